Some validation failures come with a help link, but the user only gets it when the failure can be repaired and the system supports task dialogs. Errors with no repair mode, errors from single-item validation and every report on older systems drop the link without a word, so users miss the guidance written for that problem. Each report should offer the help, or at least say where it is when a clickable link is impossible. If help fails to open, the user should be told and still be able to answer the prompt. Failures without a link, and all return values, must stay as they are.

A ValidatorResult carries three things meant for the user: ErrorText, ErrorInstructionText and an optional HelpLink. The first two always reach the screen. The third is read in one place only, near the end of BuildErrorDialog, where a non-empty value becomes a "Learn More" anchor in the body of the task dialog. Every other report ignores it, and nothing hints that help existed.

There are three such reports. The generic item overload passes the two texts to MessageWindow.Show with an OK button. The project overload does the same when entry.RepairMode is RepairMode.None. BuildErrorDialog itself returns early when OS.IsVistaOrGreater is false, before the link is considered. The first two matter most: when the program cannot offer a repair, the user has to fix the problem alone, and that is when the help is most useful. The program runs several project validators through this class, among them UriValidator and ExpressionValidator, so one fix here covers them all.

Take a result with RepairMode.None, ErrorText "The rule is not valid", ErrorInstructionText "Correct the expression and try again." and HelpLink "topics/rules.html". At present the user gets a window with the two texts and an OK button, and "topics/rules.html" is lost. After the change, on Vista or later, the same result opens a task dialog with the same two texts, an OK button and a "Learn More" anchor under the body that points at "topics/rules.html". The overload still returns false, because the branch sets done and leaves success alone.

With the same texts and an empty or null HelpLink, I want nothing to move. The plain error report therefore switches to a task dialog only when there is a link to show; otherwise it makes the same MessageWindow.Show call with the same texts, caption, button and icon. Sending every error through a task dialog would be simpler to describe, but it would alter how each ordinary error appears for no gain, since a task dialog earns its place here only by carrying a working link.

Older systems need a different answer, because the link cannot be clicked in the message box used there. Leaving it out is the present gap, and pasting the anchor markup into the text would show raw tags. I settle on a plain line after the instruction text, so the example body becomes "Correct the expression and try again." followed on the next line by "Help topic: topics/rules.html". That is less convenient than a link, but it gives the user something to look for. I considered an extra question asking whether to open the help, but in the repair prompt that would compete with the choice the buttons already ask for.

The same line belongs in the repair prompt on those systems. Its buttons are chosen from repairMode in the MessageWindow.Show call, and the answer goes through TaskDialog.ConvertFromDialogResult. Neither depends on the body text, so adding the topic there cannot change which answer the project loop receives.

The code that attaches the link lives inside BuildErrorDialog, together with the subscription to HyperlinkClick and its removal after Show. Copying that into a second method would leave two versions of the anchor text and two chances to forget the unsubscribe. I would rather have one method that fills in the caption and texts from a result, and one that attaches the link, shows the dialog and detaches the handler. BuildErrorDialog keeps its switch on the repair mode between the two, so the repair prompt on Vista or later looks and answers as it does now.

HandleHyperlinkClick has its own weakness, and offering the link more widely makes it matter more. It calls HelpSystem.ShowTopic with nothing around it. If the topic cannot be opened and the call throws, the exception leaves an event handler that runs while the dialog is still on screen. I have not checked how the dialog library treats that, but at best the user loses the prompt they were reading, and the failure has nothing to do with the validation itself.

Catching the exception in the handler and passing it to MessageWindow.Show is the right scope. The project overload already reports a failed repair that way, so the user gets a familiar window. Once it closes, the handler returns normally and the original dialog is still there to be answered. A help failure must not count as a validation answer, and with this approach it cannot, because the handler never touches the result.

The icon needs a small decision. The plain report uses MessageBoxIcon.Exclamation, and the closest match among the task dialog icons used here is TaskDialogIcon.Warning. The OK button stays the only one, and its result is ignored, just as the return value of the message window is ignored today in both error paths.

Some edge cases follow from the existing string handling. A null ErrorInstructionText joined with the topic line gives just a line break and the topic, which matches how the anchor is already appended. A null HelpLink and an empty one are treated alike, through string.IsNullOrEmpty. The opening comment of the file also has to change, since it says the item overload always uses a message window and mentions the help link only for the repair prompt.

Most of this is modal UI, so a test probably has to focus on the text building or be done by hand. It should pin down that a result without a link keeps its instruction text untouched, and that one with "topics/rules.html" gains exactly one extra line on older systems. By hand, I would check that an unrepairable error with a link shows "Learn More" with only an OK button, that an error without one looks as before, and that a topic that fails to open produces a report and leaves the first dialog usable.

@@ -1,11 +1,12 @@
 /*
  * Runs validators and reports their failures to the user, returning whether the caller may
- * continue. The generic item overload validates once and shows any error in a message window. The
+ * continue. The generic item overload validates once and shows any error through ShowError. The
  * project overload loops: when a failure has a repair mode, BuildErrorDialog asks the user whether
  * to repair it. A Yes answer calls ApplyFixes and the loop revalidates, until the project passes,
  * the user declines, or ApplyFixes returns false. BuildErrorDialog chooses the buttons and icon
- * from the repair mode, adds an optional help link, and uses a message box instead on systems
- * older than Vista.
+ * from the repair mode, and uses a message box instead on systems older than Vista. Every report
+ * offers the optional help link of the failure: task dialogs show it as a link, and message boxes
+ * on older systems name the help topic in their text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
 
       if (!result.Success)
       {
-        MessageWindow.Show(result.ErrorText, result.ErrorInstructionText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        Validator.ShowError(result);
       }
 
       return result.Success;
@@ -74,7 +75,7 @@
         }
         else if (entry.RepairMode == RepairMode.None)
         {
-          MessageWindow.Show(entry.ErrorText, entry.ErrorInstructionText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          Validator.ShowError(entry);
           done = true;
         }
         else
@@ -121,13 +122,21 @@
 
     private static void HandleHyperlinkClick(object sender, TaskDialogHyperlinkClickEventArgs e)
     {
-      Cyotek.HelpSystem.ShowTopic(null, e.Url);
+      try
+      {
+        Cyotek.HelpSystem.ShowTopic(null, e.Url);
+      }
+      catch (System.Exception ex)
+      {
+        // The dialog holding the link is still open, so the failure is reported here and the user
+        // can go on to answer the dialog.
+        MessageWindow.Show(ex);
+      }
     }
 
     private static TaskDialogResult BuildErrorDialog(ValidatorResult result)
     {
       RepairMode repairMode;
-      TaskDialogResult taskDialogResult;
       TaskDialog taskDialog;
 
       repairMode = result.RepairMode;
@@ -137,15 +146,10 @@
       {
         // The message box buttons match the task dialog buttons below: AllowClose gives
         // Yes/No/Cancel, NoClose gives Yes/No, and any other mode gives OK/Cancel.
-        return TaskDialog.ConvertFromDialogResult(MessageWindow.Show(result.ErrorText, result.ErrorInstructionText, Application.ProductName, repairMode == RepairMode.AllowClose ? MessageBoxButtons.YesNoCancel : repairMode == RepairMode.NoClose ? MessageBoxButtons.YesNo : MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
-      }
-
-      taskDialog = new TaskDialog
-      {
-        Caption = Application.ProductName,
-        Text = result.ErrorInstructionText,
-        InstructionText = result.ErrorText
-      };
+        return TaskDialog.ConvertFromDialogResult(MessageWindow.Show(result.ErrorText, Validator.GetMessageBoxText(result), Application.ProductName, repairMode == RepairMode.AllowClose ? MessageBoxButtons.YesNoCancel : repairMode == RepairMode.NoClose ? MessageBoxButtons.YesNo : MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
+      }
+
+      taskDialog = Validator.CreateTaskDialog(result);
 
       switch (repairMode)
       {
@@ -163,6 +167,48 @@
           break;
       }
 
+      return Validator.ShowTaskDialog(taskDialog, result);
+    }
+
+    private static void ShowError(ValidatorResult result)
+    {
+      TaskDialog taskDialog;
+
+      // Only a task dialog can hold a working link; an error without one keeps the message window
+      if (!OS.IsVistaOrGreater || string.IsNullOrEmpty(result.HelpLink))
+      {
+        MessageWindow.Show(result.ErrorText, Validator.GetMessageBoxText(result), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+      else
+      {
+        taskDialog = Validator.CreateTaskDialog(result);
+        taskDialog.Buttons = TaskDialogButtons.Ok;
+        taskDialog.Icon = TaskDialogIcon.Warning;
+
+        Validator.ShowTaskDialog(taskDialog, result);
+      }
+    }
+
+    private static string GetMessageBoxText(ValidatorResult result)
+    {
+      // A message box cannot hold a link, so the help topic is named in the text instead
+      return string.IsNullOrEmpty(result.HelpLink) ? result.ErrorInstructionText : result.ErrorInstructionText + Environment.NewLine + "Help topic: " + result.HelpLink;
+    }
+
+    private static TaskDialog CreateTaskDialog(ValidatorResult result)
+    {
+      return new TaskDialog
+      {
+        Caption = Application.ProductName,
+        Text = result.ErrorInstructionText,
+        InstructionText = result.ErrorText
+      };
+    }
+
+    private static TaskDialogResult ShowTaskDialog(TaskDialog taskDialog, ValidatorResult result)
+    {
+      TaskDialogResult taskDialogResult;
+
       // When a help link is present, a "Learn More" anchor is appended to the body text, and
       // clicking it opens the URL through the help system.
       if (!string.IsNullOrEmpty(result.HelpLink))
